The bulk delete on the N25_Mental_Serch business class takes four separate id lists. Only their order tells it which values belong to the same row, and nothing checks that they line up. If a caller builds one list shorter than the others, or passes a null list, the lists go straight to the data layer and what happens there is unclear.

I want two things. First, a way to hand over the rows to delete as whole entries, each holding its id with its ter, stuid and tabid values. Second, the existing four-list form should refuse mismatched or missing lists before anything reaches the database.

Today `Deletemore(List<int> dellid, List<int> ter, List<int> stuid, List<int> tabid)` is a one-line forward to `dal.Deletemore` with the same four arguments. Its own comment admits that nothing checks that the lists are non-null or of equal length. The design rests on the lists being parallel: position i of `dellid`, `ter`, `stuid` and `tabid` together describe one row. That shape is easy to get wrong. A caller who filters one list, or forgets to add to one of them inside a loop, still compiles and still reaches the data layer. The data layer probably indexes all four by the positions of `dellid`. If so, a short list means either an index failure partway through or, worse, values paired with the wrong row.

Two things follow from this. The first is a form of the call where the values for one row travel together, so they cannot drift apart. The second is that the existing four-list form should check its inputs, since it keeps being the public entry point and other code probably calls it.

For the first, I add a small public nested class with `Id`, `Ter`, `StuId` and `TabId` properties and a constructor taking all four, plus an overload `Deletemore(List<DeleteEntry> entries)`. The overload walks the entries in their given order, fills four new lists sized to `entries.Count`, and hands them to `dal.Deletemore`. I could have added a new data-layer method that takes the entries directly. But the data class lives elsewhere, and its four-list method already does the real work. Splitting the entries here keeps this layer the thin pass-through it is and reuses the same SQL path. A nested class also keeps the type next to the only method that uses it, without touching the model assembly. I do not reuse `DB_Model.N25_Mental_Serch` for the entries, because nothing here tells me how its fields map to ter, stuid and tabid.

For the second, a private static helper runs before the forward. It throws `ArgumentNullException` naming whichever list is null. It also throws `ArgumentException` when `ter`, `stuid` or `tabid` has a different count from `dellid`, and the message gives all four counts. Because the check runs in this class before `dal.Deletemore`, a bad call deletes nothing. The entry overload does not need the helper: its four lists are equal in length by construction. It only rejects a null `entries` list and a null element inside it, since a null entry has no values to pair.

Here is a concrete case. With `dellid` = [5, 6], `ter` = [1], `stuid` = [3, 4] and `tabid` = [7, 8], the present code passes all four lists to the data layer unchanged. The new code throws before that, with the message "dellid, ter, stuid and tabid must have the same length (got 2, 1, 2, 2).". Now take two entries, (5, 1, 3, 7) and (6, 2, 4, 8), given to the new overload. They become `dellid` = [5, 6], `ter` = [1, 2], `stuid` = [3, 4] and `tabid` = [7, 8]. That is exactly what a careful caller of the list form would have built, and `dal.Deletemore` receives it in that order.

Empty input is the edge worth stating. Four empty lists have equal counts of zero, so they still pass straight through as before, and an empty entry list becomes four empty lists. Whatever the data layer does with nothing to delete today, it still does. Duplicate entries are also passed on as given. Removing duplicates would change the return value a caller may rely on, and it is not what is being asked.

The one behaviour change for existing callers is the new exceptions on null or mismatched lists. Those calls were never correct, and the comment already warned that nothing guarded them. Correct calls get the same return value from the same `dal.Deletemore` call. The doc comment on the list form states a rule that is no longer true, so I rewrite it to describe the requirement and the exception. The header comment at the top of the class, which describes the bulk delete as taking four parallel id lists, also needs a sentence about the entry form. I place the nested class just after the `dal` field and the helper at the end of the class, keeping the existing brace and spacing style. The only calls I use are `List<int>`, `string.Format` and the exception types from `System`, which is already imported.

A test should pin down several things. Mismatched counts in any one of `ter`, `stuid` or `tabid` must throw before the data layer is reached, and each null list must be reported by its own parameter name. For the entry form, the four lists must come out in entry order with each value in its own list; entries (5, 1, 3, 7) and (6, 2, 4, 8) are a good fixture. Empty inputs must still reach the data layer without an exception.

Overload resolution also needs a thought. The new method has one parameter and the old one has four, so no existing call changes meaning, even one passing literal nulls.

@@ -1,6 +1,8 @@
 /*
  * Pass-through business class for N25_Mental_Serch records whose bulk delete takes four parallel
- * id lists instead of one. Every other method forwards a single argument set to
+ * id lists instead of one, or a list of entries that each carry all four values for one row.
+ * The list form is checked for null and equal lengths before anything is deleted. Every other
+ * method forwards a single argument set to
  * DB_DAL.N25_Mental_Serch, and GetModelByCache adds a per-id LTP.Common.DataCache lookup before
  * the database.
  */
@@ -17,6 +19,26 @@
     public class N25_Mental_Serch
     {
         private readonly DB_DAL.N25_Mental_Serch dal = new DB_DAL.N25_Mental_Serch();
+
+        /// <summary>
+        /// One row to remove in a bulk delete: the record id together with the ter, stuid and
+        /// tabid values that belong to it.
+        /// </summary>
+        public class DeleteEntry
+        {
+            public int Id { get; set; }
+            public int Ter { get; set; }
+            public int StuId { get; set; }
+            public int TabId { get; set; }
+            public DeleteEntry(int id, int ter, int stuid, int tabid)
+            {
+                Id = id;
+                Ter = ter;
+                StuId = stuid;
+                TabId = tabid;
+            }
+        }
+
         public N25_Mental_Serch()
         { }
         public int Add(DB_Model.N25_Mental_Serch model)
@@ -38,12 +60,43 @@
         }
 
         /// <summary>
-        /// All four lists go to the data layer in this order, dellid, ter, stuid, tabid. Nothing
-        /// here checks that they are non-null or of equal length.
+        /// All four lists go to the data layer in this order, dellid, ter, stuid, tabid. They must
+        /// all be non-null and of equal length, so that position i in each list describes the same
+        /// row; otherwise an exception is thrown before anything is deleted.
         /// </summary>
         public int Deletemore(List<int> dellid,List<int> ter,List<int> stuid,List<int> tabid)
         {
+            CheckParallelLists(dellid, ter, stuid, tabid);
             return dal.Deletemore(dellid,ter,stuid,tabid);
+        }
+
+        /// <summary>
+        /// Deletes the given rows, each entry carrying its own id, ter, stuid and tabid so the
+        /// values cannot drift out of step. The entries are split into the four lists in their
+        /// given order and passed on exactly like the list form.
+        /// </summary>
+        public int Deletemore(List<DeleteEntry> entries)
+        {
+            if (entries == null)
+            {
+                throw new ArgumentNullException("entries");
+            }
+            List<int> dellid = new List<int>(entries.Count);
+            List<int> ter = new List<int>(entries.Count);
+            List<int> stuid = new List<int>(entries.Count);
+            List<int> tabid = new List<int>(entries.Count);
+            foreach (DeleteEntry entry in entries)
+            {
+                if (entry == null)
+                {
+                    throw new ArgumentException("entries must not contain null.", "entries");
+                }
+                dellid.Add(entry.Id);
+                ter.Add(entry.Ter);
+                stuid.Add(entry.StuId);
+                tabid.Add(entry.TabId);
+            }
+            return dal.Deletemore(dellid, ter, stuid, tabid);
         }
 
         public DB_Model.N25_Mental_Serch GetModel(int ageid)
@@ -80,6 +133,20 @@
             return (DB_Model.N25_Mental_Serch)objModel;
         }
 
+        private static void CheckParallelLists(List<int> dellid, List<int> ter, List<int> stuid, List<int> tabid)
+        {
+            if (dellid == null) throw new ArgumentNullException("dellid");
+            if (ter == null) throw new ArgumentNullException("ter");
+            if (stuid == null) throw new ArgumentNullException("stuid");
+            if (tabid == null) throw new ArgumentNullException("tabid");
+            if (ter.Count != dellid.Count || stuid.Count != dellid.Count || tabid.Count != dellid.Count)
+            {
+                throw new ArgumentException(string.Format(
+                    "dellid, ter, stuid and tabid must have the same length (got {0}, {1}, {2}, {3}).",
+                    dellid.Count, ter.Count, stuid.Count, tabid.Count));
+            }
+        }
+
 
 
     }
